Starting the watchdog means converting a timeout to a raw millisecond count yourself and handing it to Enable. Nothing on the managed side checks that value. A zero, or anything above the reported maximum, goes straight to native code, and the only guidance is a comment telling callers to compare against MAX_TIMEOUT first. Callers should be able to pass an ordinary TimeSpan to Enable and get an ArgumentOutOfRangeException right away when the value is out of range, rather than reaching the hardware with it. Code that already passes milliseconds must keep working as it does today.

The class is a thin static surface over native calls. `Enable(uint timeout_ms)` is an InternalCall extern, so any value a caller computes goes to the native side with no managed check. The only protection against a bad timeout is the comment on `MAX_TIMEOUT`, which tells callers to check against it before calling `Enable`. Every caller therefore has to repeat the same conversion and range check. A caller who forgets either one passes the hardware a timeout it did not intend.

I can't change `Enable(uint)` itself. It is bound to native code by its name and signature, so renaming it or giving it a managed body would break the interop binding and every existing call site. Adding a managed overload, `Enable(global::System.TimeSpan timeout)`, fits better. It converts the value, validates it, and then forwards to the existing extern. Callers that pass a `uint`, or an integer literal that converts to `uint`, still resolve to the extern exactly as before, because a `TimeSpan` parameter cannot take an integer. Their behaviour is untouched.

The conversion lives in a private helper at the bottom of the class, `ToTimeoutMilliseconds`. It computes `Math.Ceiling(timeout.TotalMilliseconds)`. I round up rather than truncate because a watchdog deadline that comes out shorter than requested is the dangerous direction: the device could reset while the caller believes it still has time left. The helper reads `MAX_TIMEOUT` once into a local. It is a native property read on every access, and one read keeps the comparison consistent and avoids a second native call. Values that are not positive, or that exceed that maximum, raise `ArgumentOutOfRangeException` naming the `timeout` parameter. Otherwise the value is cast to `uint` and returned. The cast is safe because the bound check has already limited the value to at most a `uint` maximum.

I reject zero along with negative values. A zero-millisecond watchdog would probably leave no window to call `ResetCounter` at all. Negative spans have no meaning here, and casting one to `uint` would silently wrap to a huge number. That wrap-around is exactly the kind of mistake the managed check exists to catch.

Two examples. With `MAX_TIMEOUT` reporting, say, 8000, `Enable(TimeSpan.FromSeconds(2))` yields 2000 milliseconds, passes the check, and calls `Enable(2000)`, which matches what a caller would do by hand today. `Enable(TimeSpan.FromSeconds(10))` yields 10000, which is above 8000, so it throws before native code is reached. Today the equivalent `Enable(10000)` would go straight through to the native side unchecked. A fractional request like `TimeSpan.FromMilliseconds(0.4)` rounds up to 1 and is accepted.

Some comments become inaccurate and need updating. The header comment describes `Enable` only as taking milliseconds, so it should mention the TimeSpan form and its range check. The comment inside `MAX_TIMEOUT` tells callers to check before calling `Enable`; that stays true for the `uint` form but no longer for the new overload, so I reword it to make the distinction. The XML docs for `Enable(uint)` get a remark that its value is passed through unchecked and a pointer to the validated overload. The new overload documents the rounding and the exception.

The code follows the file's existing style. Everything from the framework is written with the `global::System.` prefix, the same way the `MethodImpl` attributes are, so no using directive is needed. `nameof` keeps the parameter name in the exception in step with the signature.

A test should pin down a few things. An in-range span forwards the rounded-up millisecond count. A span exactly equal to `MAX_TIMEOUT` milliseconds is accepted, and one millisecond more is rejected. `TimeSpan.Zero` and negative spans throw `ArgumentOutOfRangeException` without touching the watchdog. A plain `Enable(1000u)` call still binds to the extern. The native pieces probably need a fake or hardware-in-the-loop setup, so the helper's conversion and bounds are the part that is cheap to cover directly.

@@ -1,6 +1,7 @@
 /*
  * Exposes the hardware watchdog through static native members. Enable starts it with a timeout in
- * milliseconds. After that, ResetCounter must be called within each timeout period, or the device
+ * milliseconds, or with a TimeSpan that is rounded up to whole milliseconds and checked against
+ * MAX_TIMEOUT before it reaches native code. After that, ResetCounter must be called within each timeout period, or the device
  * resets. Disable stops it. MAX_TIMEOUT and LastResetCause are read from native state, and the
  * latter lets startup code check whether the previous reset came from the watchdog.
  */
@@ -43,8 +44,9 @@
         /// </summary>
         public static extern uint MAX_TIMEOUT
         {
-            // Despite its constant-style name, this is a property read from native code each time;
-            // check a timeout against it before calling Enable.
+            // Despite its constant-style name, this is a property read from native code each time.
+            // Enable(uint) does not check against it, so compare a millisecond timeout before calling
+            // that form; Enable(TimeSpan) performs the check itself.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -53,8 +55,24 @@
         /// Starts the watchdog.
         /// </summary>
         /// <param name="timeout_ms">Watchdog timeout in milliseconds.</param>
+        /// <remarks>
+        /// The value is passed to the hardware unchecked. Use <see cref="Enable(global::System.TimeSpan)"/>
+        /// to have it validated against <see cref="MAX_TIMEOUT"/> first.
+        /// </remarks>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public static extern void Enable(uint timeout_ms);
+
+        /// <summary>
+        /// Starts the watchdog with a timeout given as a <see cref="global::System.TimeSpan"/>.
+        /// </summary>
+        /// <param name="timeout">Watchdog timeout. Fractions of a millisecond are rounded up.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// Thrown when the timeout is not greater than zero or exceeds <see cref="MAX_TIMEOUT"/> milliseconds.
+        /// </exception>
+        public static void Enable(global::System.TimeSpan timeout)
+        {
+            Enable(ToTimeoutMilliseconds(timeout));
+        }
 
         /// <summary>
         /// Disables the watchdog timer.
@@ -67,5 +85,19 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public static extern void ResetCounter();
+
+        private static uint ToTimeoutMilliseconds(global::System.TimeSpan timeout)
+        {
+            // Rounded up so the device never gets less time than was requested.
+            double milliseconds = global::System.Math.Ceiling(timeout.TotalMilliseconds);
+            uint max = MAX_TIMEOUT;
+
+            if (milliseconds <= 0 || milliseconds > max)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(timeout), "The watchdog timeout must be greater than zero and no larger than MAX_TIMEOUT milliseconds.");
+            }
+
+            return (uint)milliseconds;
+        }
     }
 }
